When exporting data profiles fails, the only thing passed on is the exception. Nothing records which group was being exported, how many rows were involved, or whether they came from a selection. A failed check for whether export is allowed just leaves the command unavailable, also without context. Please write trace output covering export start, return and failure, and failed availability checks. Export behaviour must stay the same.

The export method copies the rows from DataProfilesToFileItems into a list inside the call to ExportDataProfileGridToFileCommand, and on any exception hands the exception object to ExceptionHandler.Receive. The group, the number of rows and where the rows came from never reach the handler. A successful run leaves nothing behind in this method either, so an export that never returned looks the same as one that was never started. CanExportDataProfileToFile has a similar gap: on an exception it calls Receive with both flags false and returns false, so the user probably sees only a disabled button.

I want the context recorded where it is known, which is in these two methods. Adding arguments to ExceptionHandler.Receive would touch a shared helper that other code probably relies on, and wrapping the exception in a new one would change what the handler gets. System.Diagnostics.Trace is in the standard library, needs only a using directive, and leaves the choice of listeners to the application. I still have to check that the project is built with the TRACE constant, since the calls vanish without it. The row list moves into a local so it can be counted before it is passed on; the command still receives an object array holding one list.

The row source and count are declared before the try block with placeholder texts, because the failure may come before either is known. If three rows are selected in group 12, the present lines export them silently. The new lines write "Data profile export started for group '12', rows: 3, source: selection." and, once the command returns, a matching line. I say "returned" and not "succeeded", because the command may let the user cancel or may carry on in the background. If nothing is selected and the row sequence is null, ToList throws ArgumentNullException. Today Receive gets just that exception; now it gets the same one, after an error line with group 12, "rows: not counted", "source: all loaded rows" and the exception text.

SelectedItems.Any() decides the source label, and that has to agree with the rule DataProfilesToFileItems applies, which is probably the same test. The label affects only the trace text, never which rows are exported. A null group id formats as an empty string between the quotes, which is itself a useful hint. I keep serial numbers and other row contents out of the messages I compose; a count is enough. The availability check may run often, so its warning carries only the group and the exception type and message, without a stack trace, and nothing is written when the check works.

A test can attach a trace listener and pin down the start and return lines for a selection and for no selection, the error line when the command throws, and the warning when CanExecute throws. It should also confirm that Receive is still called with the same exception and flags, and that the failed check still returns false. The view assigns this view model as its DataContext and has its CellFillEndedCommand property bound to the command here, so nothing changes there.

@@ -18,6 +18,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Data;
 
@@ -124,13 +125,32 @@
 
         private void ExportDataProfileToFile()
         {
-            try
-            {
+            // Declared outside the try block, so that a failure is traced with whatever was known
+            // by then.
+            var rowSource = "not determined";
+            var rowCount = "not counted";
+
+            try
+            {
+                rowSource = SelectedItems.Any() ? "selection" : "all loaded rows";
+
                 // The rows are copied into a list before being passed to the export command.
-                ServiceProxy.CommandHandler.ExportDataProfileGridToFileCommand.Execute(new object[] { DataProfilesToFileItems.ToList() });
-            }
-            catch (Exception ex)
-            {
+                var rows = DataProfilesToFileItems.ToList();
+                rowCount = rows.Count.ToString();
+
+                Trace.TraceInformation("Data profile export started for group '{0}', rows: {1}, source: {2}.",
+                    groupID, rowCount, rowSource);
+
+                ServiceProxy.CommandHandler.ExportDataProfileGridToFileCommand.Execute(new object[] { rows });
+
+                // Only the return is traced. The command does not tell whether a file was written.
+                Trace.TraceInformation("Data profile export returned for group '{0}', rows: {1}, source: {2}.",
+                    groupID, rowCount, rowSource);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Data profile export failed for group '{0}', rows: {1}, source: {2}. {3}",
+                    groupID, rowCount, rowSource, ex);
                 ExceptionHandler.Receive(ex, true, false);
             }
         }
@@ -152,6 +172,9 @@
             }
             catch (Exception ex)
             {
+                // This check can run often, so the trace carries no stack trace.
+                Trace.TraceWarning("Data profile export is unavailable for group '{0}', the check failed with {1}: {2}",
+                    groupID, ex.GetType().Name, ex.Message);
                 ExceptionHandler.Receive(ex, false, false);
                 return false;
             }
